When a user step's sub-task instructions are confirmed, the subworkflow items next to the step on the canvas only partly follow them. If two instructions reference the same subworkflow, two satellite items are created for it. Duplicate satellites already on the canvas for one identifier all survive. Renaming a sub-task instruction leaves its existing satellite with the old caption. Only one association arrow is taken away when a satellite is dropped. After confirming, the canvas should show exactly one correctly captioned subworkflow item per referenced subworkflow. Nothing stale or doubled should remain.

Today the reconciliation of a user step's subworkflow satellites works purely by identifier difference. It collects the VersionIdentifier of every ISubTaskItem in the step's instructions as a lazy sequence, with no de-duplication. It snapshots the SubworkflowItem sinks of the step's connections. It removes snapshot items whose SubworkflowIdentifier is absent from the identifiers. Then it calls AddSubworkflow for every identifier that no snapshot item carries. The file's header comment and the method's own summary describe it in the same terms: one remove or add per difference, with items for identifiers present on both sides left untouched.

That model has three gaps, and all of them follow from the lines themselves. The first is duplicates on the instruction side. The add pass filters currentIdentifiers against the snapshot, and the snapshot never changes while the pass runs. So an identifier that appears in two instructions passes the filter twice, and AddSubworkflow runs twice. Take instructions that both reference A and a canvas with no satellite for A. Today this yields two SubworkflowItems for A, each with its own association arrow and label, and both labelled from the first instruction, because the label lookup uses FirstOrDefault. The wanted result is one item for A.

The second gap is duplicates on the canvas side. If the step already has two satellites for B, perhaps after a paste, and the instructions still reference B, neither item is removed, because the remove pass only looks at whether the identifier is referenced. Both survive every later confirmation, and nothing ever collapses them.

The third gap is captions. Items that are kept are never touched, so their labels stay as they were when they were created. Say the instruction for A was labelled "Approval" when its satellite was created, and the user renames it to "Review" in the visual editor. After OK the satellite still reads "Approval". The only way to refresh it today is to remove the sub-task and add it again, which also moves the item.

RemoveSubworkflow adds a smaller weakness. It takes only the first AssociationArrow whose sink is the item, removes that arrow, then the label, then the item. If more than one association arrow points at the satellite, the rest stay on the canvas with a sink that is no longer there. Once duplicates are being cleaned up, this path runs more often, so it has to clear every such arrow.

I want one pass that decides, for each identifier, whether to keep an item, add one or remove one. First, currentIdentifiers becomes Distinct().ToList(). That collapses duplicate references in instruction order and stops the lazy query from being re-evaluated in every lambda. The snapshot of satellites also gets a Distinct, so an item reached through two connections is not handled twice. Then I walk the snapshot once and fill a dictionary from identifier to the first item seen for each identifier that is still referenced. Every other item goes to an obsolete list. That list covers both the unreferenced items and the extra copies of referenced ones. The obsolete items are removed first, as today. Then I walk the distinct identifiers in order: a kept item gets its label refreshed, and a missing one is added through AddSubworkflow with the computed label.

I considered keeping the two LINQ passes and only adding Distinct to the identifiers. That fixes the first gap alone. The duplicates on the canvas and the stale captions would need a third and fourth pass over the same data, each recomputing which item belongs to which identifier. A single classification into kept and obsolete is simpler to read and makes the outcome easy to state: exactly one item per referenced identifier. The dictionary keeps the first item in connection order, which is the most predictable choice without inventing a ranking.

The label computation is shared between adding and relabelling, so I move it into a private static helper that takes the step and the identifier. Its logic matches the current lambda: the first ISubTaskItem with that VersionIdentifier, its label in UserSettings.Instance.PrimaryLanguageCode, and "Subworkflow" when no instruction is found or the label is blank. The only difference is that the helper asks for the text once instead of twice, which changes nothing if GetTextLabel is a plain lookup, as it probably is.

Relabelling gets a second helper. If the item has a TextLabelItem whose TextLabelItemText already equals the wanted label, it does nothing. That matters, because confirming without renaming must not churn the canvas. If the text differs, it removes the old label through ObjectCanvas.Remove, exactly as RemoveSubworkflow already does, and calls ObjectCanvas.CreateTextLabel with the new text, the same call AddSubworkflow relies on. A kept item with no label at all gets one. Today such an item stays unlabelled, so this is a deliberate, visible difference. The recreated label probably sits at the default position CreateTextLabel chooses, so a label the user dragged elsewhere snaps back when its text changes. I accept that because it happens only when the caption really changes.

In RemoveSubworkflow I replace the single FirstOrDefault with a query that collects every AssociationArrow whose SinkItem equals the item into a list, then removes each one. The ToList snapshot matters, because removing from the canvas while enumerating ObjectCanvas.Items would probably invalidate the enumeration. The equality test keeps the form x.SinkItem.Equals(item) so behaviour for ordinary arrows does not shift. The label and item removals after it stay as they are.

Ordering and other behaviour stay as before where the lines allow. Removal still happens before any addition, and additions still follow instruction order, now by first occurrence. The TerminateTaskItem overload stays empty. UpdateDependentItems is also called from the editors part of the control after a step is confirmed, so that path picks up the same cleanup and relabelling, probably in the same confirmed-edit context where IsDirty is set afterwards.

Two examples show the difference. With instructions referencing A, A and B and a canvas holding satellites for B, B and C, the current code removes C, adds A twice and leaves both B items: four satellites. The new code removes C and the second B and adds A once: two satellites, A and B. With instructions referencing A now labelled "Review" and a satellite for A captioned "Approval", the current code does nothing, and the new code replaces the caption with "Review". Confirming again with the same data then changes nothing, because the label already matches.

Tests should pin down these cases. Two instructions with the same identifier produce one satellite. Two existing satellites for one referenced identifier collapse to the first. A renamed instruction updates the kept satellite's TextLabelItemText. A blank primary-language label gives "Subworkflow". An unchanged label leaves the existing TextLabelItem instance in place. Removing a satellite clears every association arrow that points at it. The header comment and both summaries need new wording so that they describe de-duplication and relabelling instead of a plain add/remove difference.

@@ -4,8 +4,10 @@
  * keyboard navigation and context menus. Each editor gets the variable space from a fresh workflow
  * analysis, binds the step's current data, and writes results back only when the dialog ends with
  * OK, then sets IsDirty. After a user step is confirmed, UpdateDependentItems compares the step's
- * sub-task identifiers with the SubworkflowItems linked to it and calls RemoveSubworkflow or
- * AddSubworkflow for each difference. The context menu handlers enable entries from the clicked
+ * distinct sub-task identifiers with the SubworkflowItems linked to it, so that exactly one item
+ * remains per referenced identifier: unreferenced and duplicate items go through
+ * RemoveSubworkflow, missing ones through AddSubworkflow, and kept ones are relabelled when their
+ * instruction's label changed. The context menu handlers enable entries from the clicked
  * item's type, the canvas editability and the arrow being drawn, then show the menu at the click
  * point. The field currentEndStep carries the End key cycling position from one key press to the
  * next.
@@ -182,45 +184,57 @@
     /// <summary>
     /// Reconciles the subworkflow items attached to a user step with its sub-task instructions.
     /// Example: instructions reference A and B while the canvas holds items for B and C; C is
-    /// removed, A is added and B stays. Instruction VersionIdentifier values are matched against
-    /// each item's SubworkflowIdentifier.
+    /// removed, A is added and B stays. Two instructions referencing A still give a single item
+    /// for A, and when the canvas holds two items for B only the first one stays. A kept item is
+    /// relabelled when its label differs from the one its instruction now gives. Instruction
+    /// VersionIdentifier values are matched against each item's SubworkflowIdentifier.
     /// </summary>
     private void UpdateDependentItems(UserTaskItem item) {
+      // Each identifier is taken once, in instruction order, so an identifier referenced by
+      // several instructions yields a single subworkflow item.
       var currentIdentifiers = item
         .Configuration
         .Instructions
         .OfType<ISubTaskItem>()
-        .Select(x => x.VersionIdentifier);
-
-      // Snapshot taken before any removal or addition, so both passes below work on the same fixed
+        .Select(x => x.VersionIdentifier)
+        .Distinct()
+        .ToList();
+
+      // Snapshot taken before any removal or addition, so the passes below work on the same fixed
       // list of sink items.
       var currentSubWorkflowItems = item.Connections
         .Select(c => c.Arrow.SinkItem)
         .OfType<SubworkflowItem>()
+        .Distinct()
         .ToList();
 
-      // remove unused subworkflow items
-      currentSubWorkflowItems
-        .Where(s => !currentIdentifiers.Contains(s.Configuration.SubworkflowIdentifier))
-        .ForEach(RemoveSubworkflow);
-
-      // create new subworkflow items
-      currentIdentifiers
-        .Where(i => currentSubWorkflowItems.All(s => s.Configuration.SubworkflowIdentifier != i))
-        .ForEach(i => {
-          // Takes the first instruction with this identifier; the label falls back to
-          // "Subworkflow" when no instruction is found or its label in the primary language is
-          // blank.
-          var instruction = item.Configuration.Instructions
-            .OfType<ISubTaskItem>()
-            .FirstOrDefault(x => x.VersionIdentifier == i);
-
-          var label = string.IsNullOrWhiteSpace(instruction?.GetTextLabel(UserSettings.Instance.PrimaryLanguageCode))
-            ? "Subworkflow"
-            : instruction.GetTextLabel(UserSettings.Instance.PrimaryLanguageCode);
-
-          AddSubworkflow(item, i, label);
-        });
+      // The first item found for each identifier still referenced is kept; every other item is
+      // obsolete, whether its identifier is no longer referenced or it duplicates a kept item.
+      var keptItems = new Dictionary<Guid, SubworkflowItem>();
+      var obsoleteItems = new List<SubworkflowItem>();
+      foreach (var subworkflowItem in currentSubWorkflowItems) {
+        var identifier = subworkflowItem.Configuration.SubworkflowIdentifier;
+        if (currentIdentifiers.Contains(identifier) && !keptItems.ContainsKey(identifier)) {
+          keptItems.Add(identifier, subworkflowItem);
+        } else {
+          obsoleteItems.Add(subworkflowItem);
+        }
+      }
+
+      // remove unused and duplicate subworkflow items
+      foreach (var obsoleteItem in obsoleteItems) {
+        RemoveSubworkflow(obsoleteItem);
+      }
+
+      // relabel kept subworkflow items and create the missing ones
+      foreach (var identifier in currentIdentifiers) {
+        var label = GetSubworkflowLabel(item, identifier);
+        if (keptItems.TryGetValue(identifier, out SubworkflowItem keptItem)) {
+          UpdateSubworkflowLabel(keptItem, label);
+        } else {
+          AddSubworkflow(item, identifier, label);
+        }
+      }
     }
 
     /// <summary>
@@ -290,12 +304,16 @@
     }
 
     /// <summary>
-    /// Removes the first association arrow whose sink is the item, then the item's text label if it
+    /// Removes every association arrow whose sink is the item, then the item's text label if it
     /// has one, then the item itself.
     /// </summary>
     private void RemoveSubworkflow(ConnectableItem item) {
-      var arrow = ObjectCanvas.Items.OfType<AssociationArrow>().FirstOrDefault(x => x.SinkItem.Equals(item));
-      if (arrow != null) {
+      // Snapshot taken before removing, since each removal changes the canvas item collection.
+      var arrows = ObjectCanvas.Items
+        .OfType<AssociationArrow>()
+        .Where(x => x.SinkItem.Equals(item))
+        .ToList();
+      foreach (var arrow in arrows) {
         ObjectCanvas.Remove(arrow, false);
       }
 
@@ -304,6 +322,36 @@
       }
 
       ObjectCanvas.Remove(item, false);
+    }
+
+    /// <summary>
+    /// Label for the subworkflow item of the given identifier: the primary language label of the
+    /// first sub-task instruction with that identifier, or "Subworkflow" when no instruction is
+    /// found or its label is blank.
+    /// </summary>
+    private static string GetSubworkflowLabel(UserTaskItem item, Guid subworkflowIdentifier) {
+      var instruction = item.Configuration.Instructions
+        .OfType<ISubTaskItem>()
+        .FirstOrDefault(x => x.VersionIdentifier == subworkflowIdentifier);
+
+      var label = instruction?.GetTextLabel(UserSettings.Instance.PrimaryLanguageCode);
+      return string.IsNullOrWhiteSpace(label) ? "Subworkflow" : label;
+    }
+
+    /// <summary>
+    /// Brings the text label of a kept subworkflow item in line with the given label. A label that
+    /// already reads the same is left alone; a differing one is replaced, and an item without a
+    /// label gets a new one.
+    /// </summary>
+    private void UpdateSubworkflowLabel(SubworkflowItem subworkflowItem, string label) {
+      if (subworkflowItem.TextLabelItem != null) {
+        if (subworkflowItem.TextLabelItemText == label) {
+          return;
+        }
+        ObjectCanvas.Remove(subworkflowItem.TextLabelItem, false);
+      }
+
+      ObjectCanvas.CreateTextLabel(subworkflowItem, label);
     }
 
     #endregion
